The media matte effect exposes its mode only as one number, so a panel cannot offer a simple invert switch without knowing which modes pair up. Let the view model report whether the current matte is inverted and let that be flipped while keeping alpha or luminosity. Bindings should follow mode changes, and modes without an inverted form should stay untouched.

The Mode setter sends its int to the panel as MediaMatteModeValue with no conversion, and that int is the only form in which the matte choice is available here. Inversion is folded into it: InvertAlpha and InvertLuminosity are separate modes beside Alpha and Luminosity. A view that wants a plain invert toggle has to know those pairs itself, and that knowledge belongs next to Mode.

I add a bool, IsInverted, derived from Mode instead of stored in a field of its own. A separate field could drift, because the host side also assigns Mode directly when it pushes a property value in. Its setter picks the counterpart and assigns Mode, so the change reaches the panel by the same call and the same property setter as a pick from the list. Calling the panel directly from the new property would duplicate that path. I compare against the MatteModes names and do no arithmetic on the ints, since nothing here promises how the values are numbered.

With Mode at Luminosity, a view today has to write the InvertLuminosity int itself. With the new property, IsInverted reads false, and setting it to true makes Mode InvertLuminosity and sends that int to the panel; setting it back to false gives Luminosity again. With Mode at None, or at any value outside the two pairs, IsInverted reads false and setting it does nothing, because there is no counterpart to choose. Setting it to the state it already has assigns Mode its current value, which the setter's change check probably swallows.

Because the value is computed on read, the Mode setter has to announce IsInverted after forwarding the change. Listeners therefore get one extra notification per mode change, even when going from Alpha to Luminosity, which is harmless. A test should pin both pairs in both directions, None staying put, and the notification when Mode is assigned from outside. The toggle in the view still has to be bound separately.

@@ -154,6 +154,31 @@
                     // Sends the int taken from MediaMatteMode.MatteMode directly to the panel,
                     // with no conversion.
                     _propertiesPanel.ChangeEffectIntPropertyValue(PropertyType.MediaMatteModeValue, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.MediaMatte));
+                    // IsInverted is computed from Mode, so it must be re-announced as well.
+                    OnPropertyChanged(nameof(IsInverted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the two inverted modes. Setting it switches Mode to its counterpart; a mode
+        /// without one, such as None, is left as it is.
+        /// </summary>
+        public bool IsInverted
+        {
+            get => Mode == (int) MatteModes.InvertAlpha || Mode == (int) MatteModes.InvertLuminosity;
+            set
+            {
+                switch ((MatteModes) Mode)
+                {
+                    case MatteModes.Alpha:
+                    case MatteModes.InvertAlpha:
+                        Mode = (int) (value ? MatteModes.InvertAlpha : MatteModes.Alpha);
+                        break;
+                    case MatteModes.Luminosity:
+                    case MatteModes.InvertLuminosity:
+                        Mode = (int) (value ? MatteModes.InvertLuminosity : MatteModes.Luminosity);
+                        break;
                 }
             }
         }
